The pointer queries in TouchInputManager each carry their own copy of the same work. The mouse position, delta and time calculation is written out five times, and the camera raycast with its layer-mask choice eight times. The copies already differ in small ways, so any adjustment to how we sample or cast has to be repeated by hand and can easily miss one.

Each of those two jobs should be defined once, with every query relying on it. Callers must notice nothing: same signatures, return values, hits and deltas, and the same debug rays in the Scene view.

The class has two jobs that every query needs. One is reading the mouse into an InputState: position, delta against m_LastPosition, elapsed time against m_LastTime, and the current time. The other is sending a ray through a camera and storing the hit, the collider and the direction. Neither has a home of its own, so each method spells them out.

Counting the copies shows the scale. The mouse sample stands in OnJustDown, OnJustUp, GetDown, GetRMBDown and Raycast. The cast stands twice in GetPressed, three times in GetDown, twice in GetRMBDown and once in Raycast. Every one of those eight casts repeats the same branch: a mask other than 0 goes to the overload with float.PositiveInfinity and the mask, and 0 goes to the overload without a mask.

The copies have begun to drift. Five of the casts draw a red debug ray, while the touch cast in GetDown and both casts in GetPressed do not. When no raycast is asked for, GetDown's mouse path resets Hit and RayHitData only, whereas its touch path and GetRMBDown also reset RayDirection. The remark explaining what a mask of 0 means sits beside just one of the eight branches. None of this gives a wrong answer today, but it is how one copy ends up behaving unlike the others.

The sample is the more delicate half because it has a side effect. It reads m_LastPosition and m_LastTime and then overwrites both, so the order of statements matters: the delta has to be taken before the baseline moves. With five copies, that order has to be right five times. I want it in one function, SampleMouse, which returns a filled InputState and is the only code that moves the baseline. The comment above the two fields should then say so.

For the cast I want a second private function, CastPointerRay, that takes the state by ref along with the camera, the screen point and the mask. It writes only the three ray fields, so a state that already holds a position and delta keeps them. That matters in GetDown, GetRMBDown and Raycast, where the sample comes first and the cast afterwards.

Whether to draw the debug ray has to remain a choice. Drawing it everywhere would be simpler, but a tap check in GetPressed would then put new lines in the Scene view, and dropping it would take away something people may use while placing colliders. So CastPointerRay takes a bool, true at the five places that draw now and false at the three that do not. The ray keeps its length of 100 and its colour.

I considered going further and folding GetDown's mouse path and GetRMBDown into one method with a button index. Once the sample and the cast are shared, each is only a few lines, and GetDown still needs its touch branch and a hover cast that also serves touch mode. A merged method would have to work around that for little gain. I also leave the touch readings in place. A touch brings its own deltaPosition and deltaTime and does not involve the shared baseline, so it is a different computation from the mouse sample.

GetPressed needs a little care. It casts from the down position into the caller's state, then from the up position only to compare colliders. The up cast must not overwrite what the caller receives, so it goes into a local InputState whose Hit is compared and then thrown away. When the two colliders differ, a_InputState still carries the down hit along with the false result, exactly as now.

Take a mouse example with a baseline of (100, 50), the pointer now at (120, 50), a 960 by 640 screen, the left button held and GetDown asked for a raycast with mask 0. The present lines give PositionDelta (-20, 0) and Position_Relative (0.125, 0.078125), move the baseline to (120, 50), draw the ray and cast through the overload without a mask. With the new lines SampleMouse yields the same three results and CastPointerRay takes the same overload. A second call in that frame gets a delta of (0, 0) in both versions. That is a known property of the shared baseline, and I am not changing it here.

Now a tap: down at (200, 300) over some collider, up at (210, 300) over empty space, and a distance limit that lets it through. At present the first cast stores the collider, the second leaves hitData.collider null, the comparison fails and the result is false. Afterwards the local up state has a null Hit, the same comparison fails and the result is false again. If the down position hits nothing, the up cast is skipped in both versions.

One internal difference remains. SampleMouse also fills the relative fields, which OnJustDown and OnJustUp leave at zero in their snapshots. GetPressed reads only Position from those snapshots and never hands them out, so no caller should see it. Giving the sample a switch just to keep two private fields at zero would not be worth it.

The explicit resets in the branches without a raycast can go as long as the state starts out default. In GetRMBDown the opening assignment is right there, and SampleMouse builds a fresh InputState in any case. For GetDown's touch path I still have to check that the out parameter is initialised at the top of the method; it probably is, since C# will not accept an unassigned struct passed by ref. Raycast keeps its check on camToUse around the cast, and where Camera.main is passed while null, the failure still comes from ScreenPointToRay.

No public signature changes. PlayerCombatant calls GetRMBDown with its own mask, EmotesSelection passes null for the camera and QuickNavPopupManager leaves the camera out; all of these compile and behave as before. The mask goes through as the int it is, so the meaning of 0 stays the same for the callers that rely on the short overloads. Passing a Vector2 position where a Vector3 is expected uses Unity's implicit conversion with z at 0, which matches the two-argument Vector3 constructor used now.

A test in play mode should pin the parts that could slip. With two colliders on different layers it should check that a mask of 0 and a specific mask each pick the expected one, through GetDown, GetRMBDown and Raycast alike. It should check that a call moves the baseline even with the button up, and that GetDown without a raycast leaves Hit null and RayDirection zero. For GetPressed it should cover the same collider, a different collider and a release over nothing, and confirm that the returned ray data belongs to the down position.

@@ -37,8 +37,9 @@
     public static bool m_IOSControl = false;
 
 	/// <summary>
-	/// Updated by the mouse paths of OnJustDown, OnJustUp and GetDown, and by GetRMBDown and
-	/// Raycast. A delta therefore measures movement since whichever of these ran last, not since
+	/// Moved only by SampleMouse, which serves the mouse paths of OnJustDown, OnJustUp and
+	/// GetDown, and also GetRMBDown and Raycast.
+	/// A delta therefore measures movement since whichever of these ran last, not since
 	/// the previous frame, and a second call in the same frame gets a zero delta.
 	/// </summary>
 	static Vector2 m_LastPosition;
@@ -148,14 +149,7 @@
 		}
 		else
 		{									
-			m_LastDownInputState.Position = new Vector3( Input.mousePosition.x, Input.mousePosition.y );
-			// Last position (100, 50) and current (120, 50) give PositionDelta (-20, 0). TimeDelta
-			// is the time since the previous shared update.
-			m_LastDownInputState.PositionDelta = m_LastPosition - m_LastDownInputState.Position;				
-			m_LastPosition = m_LastDownInputState.Position;
-			m_LastDownInputState.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;	
-			m_LastTime = Time.timeSinceLevelLoad;
-			m_LastDownInputState.CurrTime = Time.time;
+			m_LastDownInputState = SampleMouse();
 		}
 	}
 
@@ -183,12 +177,7 @@
 		}
 		else
 		{
-			m_LastUpInputState.Position = new Vector3( Input.mousePosition.x, Input.mousePosition.y );
-			m_LastUpInputState.PositionDelta = m_LastPosition - m_LastUpInputState.Position;			
-			m_LastPosition = m_LastUpInputState.Position;
-			m_LastUpInputState.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;	
-			m_LastTime = Time.timeSinceLevelLoad;
-			m_LastUpInputState.CurrTime = Time.time;
+			m_LastUpInputState = SampleMouse();
 		}
 	}
 
@@ -221,40 +210,17 @@
 			{
 				if( a_Raycast )
 				{
-					RaycastHit hitData = new RaycastHit();
-					Ray ray = Camera.main.ScreenPointToRay( new Vector3( m_LastDownInputState.Position.x, m_LastDownInputState.Position.y ) );
-					
-					// A mask of 0 selects the overload without a mask, which uses Unity's default
-					// raycast layers, not "no layers".
-					if( a_LayerMask != 0 )
-					{
-						Physics.Raycast( ray, out hitData, float.PositiveInfinity, a_LayerMask );	
-					}
-					else
-					{
-						Physics.Raycast( ray, out hitData );	
-					}
-					a_InputState.RayHitData = hitData;
-					a_InputState.Hit = hitData.collider;
-					a_InputState.RayDirection = ray.direction;
+					CastPointerRay( ref a_InputState, Camera.main, m_LastDownInputState.Position, a_LayerMask, false );
 
 					// Need to do raycast for up position as well, otherwise they could select diff objects though same coords
 					if( a_InputState.Hit != null )
 					{
-						hitData = new RaycastHit();
-						ray = Camera.main.ScreenPointToRay( new Vector3( m_LastUpInputState.Position.x, m_LastUpInputState.Position.y ) );
-						
-						if( a_LayerMask != 0 )
-						{
-							Physics.Raycast( ray, out hitData, float.PositiveInfinity, a_LayerMask );	
-						}
-						else
-						{
-							Physics.Raycast( ray, out hitData );	
-						}
-			
+						// Cast into a separate state, so the caller keeps the ray data of the down position.
+						InputState upState = new InputState();
+						CastPointerRay( ref upState, Camera.main, m_LastUpInputState.Position, a_LayerMask, false );
+
 						// A release over a different collider, or over nothing, cancels the tap.
-						if( a_InputState.Hit != hitData.collider )
+						if( a_InputState.Hit != upState.Hit )
 						{
 							return false;
 						}
@@ -276,6 +242,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Takes one mouse sample: position, delta, times and the relative values. Every call moves
+	/// the shared last position and time, so a query should take exactly one sample. The ray
+	/// fields stay default.
+	/// </summary>
+	static InputState SampleMouse()
+	{
+		InputState sample = new InputState();
+
+		sample.Position = new Vector3( Input.mousePosition.x, Input.mousePosition.y );
+		// Last position (100, 50) and current (120, 50) give PositionDelta (-20, 0). TimeDelta
+		// is the time since the previous shared update.
+		sample.PositionDelta = m_LastPosition - sample.Position;
+		m_LastPosition = sample.Position;
+		sample.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;
+		m_LastTime = Time.timeSinceLevelLoad;
+		sample.CurrTime = Time.time;
+
+		sample.Position_Relative = new Vector2( sample.Position.x / Screen.width, sample.Position.y / Screen.height );
+		sample.PosDelta_Relative = new Vector2( sample.PositionDelta.x / Screen.width, sample.PositionDelta.y / Screen.height );
+
+		return sample;
+	}
+
+	/// <summary>
+	/// Casts a ray through a_ScreenPoint and fills only the ray fields of a_InputState. On a miss
+	/// Hit is null, while RayDirection is still set.
+	/// </summary>
+	static void CastPointerRay( ref InputState a_InputState, Camera a_Camera, Vector3 a_ScreenPoint, int a_LayerMask, bool a_DrawRay )
+	{
+		RaycastHit hitData = new RaycastHit();
+		Ray ray = a_Camera.ScreenPointToRay( a_ScreenPoint );
+
+		// Draws the ray 100 units long in the Scene view; it does not affect the result.
+		if( a_DrawRay )
+		{
+			Debug.DrawRay( ray.origin, ray.direction * 100, Color.red );
+		}
+
+		// A mask of 0 selects the overload without a mask, which uses Unity's default
+		// raycast layers, not "no layers".
+		if( a_LayerMask != 0 )
+		{
+			Physics.Raycast( ray, out hitData, float.PositiveInfinity, a_LayerMask );
+		}
+		else
+		{
+			Physics.Raycast( ray, out hitData );
+		}
+
+		a_InputState.RayHitData = hitData;
+		a_InputState.Hit = hitData.collider;
+		a_InputState.RayDirection = ray.direction;
+	}
+
 	public static bool GetHeld()
 	{
 		return m_Held;
@@ -325,27 +346,7 @@
 
                 if (a_Raycast)
                 {
-                    RaycastHit hitData = new RaycastHit();
-                    Ray ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-
-                    if (a_LayerMask != 0)
-                    {
-                        Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-                    }
-                    else
-                    {
-                        Physics.Raycast(ray, out hitData);
-                    }
-
-                    a_InputState.RayHitData = hitData;
-                    a_InputState.Hit = hitData.collider;
-                    a_InputState.RayDirection = ray.direction;
-                }
-                else
-                {
-                    a_InputState.Hit = null;
-                    a_InputState.RayHitData = new RaycastHit();
-                    a_InputState.RayDirection = Vector3.zero;
+                    CastPointerRay(ref a_InputState, Camera.main, touch.position, a_LayerMask, false);
                 }
 
                 return true;
@@ -355,43 +356,13 @@
         {
             // In mouse mode the shared last position and time are updated even when the button is
             // up, so every call moves the delta baseline.
-            a_InputState.Position = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-            a_InputState.PositionDelta = m_LastPosition - a_InputState.Position;
-            m_LastPosition = a_InputState.Position;
-            a_InputState.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;
-            m_LastTime = Time.timeSinceLevelLoad;
-            a_InputState.CurrTime = Time.time;
-
-            a_InputState.Position_Relative = new Vector2(a_InputState.Position.x / Screen.width, a_InputState.Position.y / Screen.height);
-            a_InputState.PosDelta_Relative = new Vector2(a_InputState.PositionDelta.x / Screen.width, a_InputState.PositionDelta.y / Screen.height);
+            a_InputState = SampleMouse();
 
             if (Input.GetMouseButton(0))
             {
                 if (a_Raycast)
                 {
-                    RaycastHit hitData = new RaycastHit();
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    // Draws the ray 100 units long in the Scene view; it does not affect the
-                    // result.
-                    Debug.DrawRay( ray.origin, ray.direction * 100, Color.red );
-
-                    if (a_LayerMask != 0)
-                    {
-                        Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-                    }
-                    else
-                    {
-                        Physics.Raycast(ray, out hitData);
-                    }
-
-                    a_InputState.RayHitData = hitData;
-                    a_InputState.Hit = hitData.collider;
-                    a_InputState.RayDirection = ray.direction;
-                }
-                else
-                {
-                    a_InputState.Hit = null;
-                    a_InputState.RayHitData = new RaycastHit();
+                    CastPointerRay(ref a_InputState, Camera.main, Input.mousePosition, a_LayerMask, true);
                 }
 
                 return true;
@@ -400,22 +371,7 @@
 
         if (a_RayCastIfUp)
         {
-            RaycastHit hitData = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Debug.DrawRay(ray.origin, ray.direction * 100, Color.red);
-
-            if (a_LayerMask != 0)
-            {
-                Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-            }
-            else
-            {
-                Physics.Raycast(ray, out hitData);
-            }
-
-            a_InputState.RayHitData = hitData;
-            a_InputState.Hit = hitData.collider;
-            a_InputState.RayDirection = ray.direction;
+            CastPointerRay(ref a_InputState, Camera.main, Input.mousePosition, a_LayerMask, true);
         }
 
         return false;
@@ -427,67 +383,21 @@
     /// </summary>
     public static bool GetRMBDown(out InputState a_InputState, bool a_Raycast, int a_LayerMask, bool a_RayCastIfUp = false)
     {
-        a_InputState = new InputState();
-
-        a_InputState.Position = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-        a_InputState.PositionDelta = m_LastPosition - a_InputState.Position;
-        m_LastPosition = a_InputState.Position;
-        a_InputState.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;
-        m_LastTime = Time.timeSinceLevelLoad;
-        a_InputState.CurrTime = Time.time;
-
-        a_InputState.Position_Relative = new Vector2(a_InputState.Position.x / Screen.width, a_InputState.Position.y / Screen.height);
-        a_InputState.PosDelta_Relative = new Vector2(a_InputState.PositionDelta.x / Screen.width, a_InputState.PositionDelta.y / Screen.height);
+        a_InputState = SampleMouse();
 
         if (Input.GetMouseButton(1))
         {
             if (a_Raycast)
             {
-                RaycastHit hitData = new RaycastHit();
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Debug.DrawRay(ray.origin, ray.direction * 100, Color.red);
-
-                if (a_LayerMask != 0)
-                {
-                    Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-                }
-                else
-                {
-                    Physics.Raycast(ray, out hitData);
-                }
-
-                a_InputState.RayHitData = hitData;
-                a_InputState.Hit = hitData.collider;
-                a_InputState.RayDirection = ray.direction;
+                CastPointerRay(ref a_InputState, Camera.main, Input.mousePosition, a_LayerMask, true);
             }
-            else
-            {
-                a_InputState.Hit = null;
-                a_InputState.RayHitData = new RaycastHit();
-                a_InputState.RayDirection = Vector3.zero;
-            }
 
             return true;
         }
 
         if (a_RayCastIfUp)
         {
-            RaycastHit hitData = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Debug.DrawRay(ray.origin, ray.direction * 100, Color.red);
-
-            if (a_LayerMask != 0)
-            {
-                Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-            }
-            else
-            {
-                Physics.Raycast(ray, out hitData);
-            }
-
-            a_InputState.RayHitData = hitData;
-            a_InputState.Hit = hitData.collider;
-            a_InputState.RayDirection = ray.direction;
+            CastPointerRay(ref a_InputState, Camera.main, Input.mousePosition, a_LayerMask, true);
         }
 
         return false;
@@ -500,16 +410,7 @@
     /// </summary>
     public static void Raycast(out InputState a_HitData, int a_LayerMask, Camera a_OverrideCamera = null)
     {
-        a_HitData = new InputState();
-        a_HitData.Position = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
-        a_HitData.PositionDelta = m_LastPosition - a_HitData.Position;
-        m_LastPosition = a_HitData.Position;
-        a_HitData.TimeDelta = Time.timeSinceLevelLoad - m_LastTime;
-        m_LastTime = Time.timeSinceLevelLoad;
-        a_HitData.CurrTime = Time.time;
-
-        a_HitData.Position_Relative = new Vector2(a_HitData.Position.x / Screen.width, a_HitData.Position.y / Screen.height);
-        a_HitData.PosDelta_Relative = new Vector2(a_HitData.PositionDelta.x / Screen.width, a_HitData.PositionDelta.y / Screen.height);
+        a_HitData = SampleMouse();
 
         // Only way to default to main camera in given scene is to pass in null, screwing up ability to pass in own camera and use default camera - so annoying. :[
         Camera camToUse = Camera.main;
@@ -520,22 +421,7 @@
 
         if (camToUse != null)
         {            
-            RaycastHit hitData = new RaycastHit();
-            Ray ray = camToUse.ScreenPointToRay(Input.mousePosition);
-            Debug.DrawRay(ray.origin, ray.direction * 100, Color.red);
-
-            if (a_LayerMask != 0)
-            {
-                Physics.Raycast(ray, out hitData, float.PositiveInfinity, a_LayerMask);
-            }
-            else
-            {
-                Physics.Raycast(ray, out hitData);
-            }
-
-            a_HitData.RayHitData = hitData;
-            a_HitData.Hit = hitData.collider;
-            a_HitData.RayDirection = ray.direction;
+            CastPointerRay(ref a_HitData, camToUse, Input.mousePosition, a_LayerMask, true);
         }
     }
 
